When cookie preparation fails, the browser session ends as Failed and the exception behind it is thrown away, so the owner cannot tell a store that dropped a cookie from a store that altered one, or from any other error. Please let the session report what made preparation fail, readable by the time the Failed state is announced and empty when nothing has failed. For cookies that could not be confirmed, the report should cover every affected cookie and say whether it is missing or which attributes differ, without revealing cookie values. States and completion results stay as they are.

The session reads the native store back and requires each expected cookie to match some stored one. On the first cookie that does not match, it throws an InvalidOperationException with the fixed text "Native cookie preparation was not confirmed." The handler that receives it is a bare catch, so the exception object is never looked at. State becomes Failed, cleanup runs, and the preparation task completes with that state. Everything that could explain the outcome is gone by then.

This matters because the read-back is stricter than a check for presence. Matches compares name, value, path, domain, Secure and HttpOnly, so a store that keeps a cookie but normalises one flag fails exactly like a store that never kept it. Those two cases need different fixes, and a bare Failed separates neither from the other nor from an unrelated exception in the same try block. The view hands the session's state and its Preparation task on to its own callers, so today the most they can learn is that one enum value.

I want a nullable exception property, Failure, next to State and Preparation. The obvious alternative is to fault the preparation task, but that changes what every awaiting caller gets: today they receive Failed as a result, and they would suddenly have to handle a throw. Widening the state callback or the task's result type would break existing callers too. A separate property leaves all of that alone, and anyone who does not care can ignore it.

Ordering is the one subtle point. SetState is what announces Failed to the owner, so Failure has to be assigned before that call; otherwise a handler that reacts to the state change would read null. The bare catch becomes a catch of Exception that stores the object first and then carries on with the same three calls in the same order. The cancellation handler above it is untouched, so a session that ends through cancellation leaves Failure null, which is right because nothing went wrong with the cookies.

Keeping the exception is only half useful while its message says the same thing for every cookie. So the confirmation loop collects a description of each unmatched cookie and throws once after the loop, still as an InvalidOperationException. Stopping at the first mismatch would make someone repair cookies one at a time. The decision itself does not move: any unmatched cookie still fails the session, and a set that matches fully still goes on to Ready.

For the description I look for a stored cookie with the same name and domain, preferring one whose path also agrees, since a store can hold the same name under several paths. If there is none, the cookie is missing. Otherwise at least one of value, path, Secure or HttpOnly must differ, because Matches has already rejected that candidate, so the list of differences can never be empty. The domain rule, which ignores a leading dot and case, moves into a small helper that Matches shares, so the check and its explanation cannot drift apart. A differing value is reported only as the word "value", because session cookies have no place in text that may end up in a log.

Take an expected cookie sid on domain localhost, path "/", with Secure set, where the store returns it with Secure cleared. Under the present lines the session ends as Failed and the fixed message is discarded. Under the new ones it still ends as Failed, and Failure carries "Native cookie preparation was not confirmed: 'sid' (localhost/) differs in Secure." If a second cookie lang with the same domain and path is absent from the store, the text goes on with "; 'lang' (localhost/) is missing." and both problems show at once.

A test should read Failure from inside the state callback when Failed arrives, not only after awaiting Preparation, since that pins the ordering. Others should cover one altered and one missing cookie together, a changed value whose text must not appear in the message, a same-named cookie stored under two paths, and a null Failure after both Ready and cancellation. Showing the reason on the view as well is probably the natural follow-up, but the session has to keep it first.

@@ -93,6 +93,11 @@
 
     public GalvaRiaBrowserSessionState State { get; private set; }
     public Task<GalvaRiaBrowserSessionState> Preparation => _preparation.Task;
+    /// <summary>
+    /// The exception that ended the session as Failed, or null when it has not failed. It is set
+    /// before the Failed state is announced, so state callbacks can read it.
+    /// </summary>
+    public Exception? Failure { get; private set; }
     public bool CanNavigate => State == GalvaRiaBrowserSessionState.Ready && !_token.IsCancellationRequested;
 
     public void Navigate(Uri uri)
@@ -151,6 +156,7 @@
             // No navigation is issued until all cookies have been confirmed.
             var stored = await store.GetCookiesAsync().WaitAsync(_token);
             _token.ThrowIfCancellationRequested();
+            List<string> unconfirmed = [];
             foreach (var expected in cookies)
             {
                 // Each expected cookie must match some stored cookie on name, value, path, Secure,
@@ -158,8 +164,14 @@
                 // extra stored cookies are ignored.
                 if (!stored.Any(cookie => Matches(cookie, expected)))
                 {
-                    throw new InvalidOperationException("Native cookie preparation was not confirmed.");
+                    unconfirmed.Add(DescribeMismatch(stored, expected));
                 }
+            }
+
+            // Thrown after the loop so the failure names every unconfirmed cookie.
+            if (unconfirmed.Count > 0)
+            {
+                throw new InvalidOperationException($"Native cookie preparation was not confirmed: {string.Join("; ", unconfirmed)}.");
             }
 
             SetState(GalvaRiaBrowserSessionState.Ready);
@@ -173,8 +185,9 @@
             Invalidate();
             CancelAndClean();
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            Failure = exception;
             // Once Failed, a later Invalidate or Dispose leaves the state unchanged.
             SetState(GalvaRiaBrowserSessionState.Failed);
             CancelAndClean();
@@ -244,8 +257,36 @@
 
     private static bool Matches(Cookie actual, Cookie expected) =>
         actual.Name == expected.Name && actual.Value == expected.Value && actual.Path == expected.Path
-        && actual.Domain.TrimStart('.').Equals(expected.Domain.TrimStart('.'), StringComparison.OrdinalIgnoreCase)
+        && SameDomain(actual, expected)
         && actual.Secure == expected.Secure && actual.HttpOnly == expected.HttpOnly;
+
+    private static bool SameDomain(Cookie actual, Cookie expected) =>
+        actual.Domain.TrimStart('.').Equals(expected.Domain.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Says how the closest stored cookie differs from an expected one that has no match. Cookie
+    /// values are never included in the text.
+    /// </summary>
+    private static string DescribeMismatch(IEnumerable<Cookie> stored, Cookie expected)
+    {
+        var label = $"'{expected.Name}' ({expected.Domain}{expected.Path})";
+        // The same name can be stored under several paths, so one with the expected path is preferred.
+        var closest = stored
+            .Where(cookie => cookie.Name == expected.Name && SameDomain(cookie, expected))
+            .OrderByDescending(cookie => cookie.Path == expected.Path)
+            .FirstOrDefault();
+        if (closest is null)
+        {
+            return $"{label} is missing";
+        }
+
+        List<string> differences = [];
+        if (closest.Value != expected.Value) differences.Add("value");
+        if (closest.Path != expected.Path) differences.Add("path");
+        if (closest.Secure != expected.Secure) differences.Add("Secure");
+        if (closest.HttpOnly != expected.HttpOnly) differences.Add("HttpOnly");
+        return $"{label} differs in {string.Join(", ", differences)}";
+    }
 
     /// <summary>
     /// ToArray validates and copies eagerly, so later changes to the caller's cookies do not affect
